Each status carries its own copy of the WhatsApp message template it uses: the reference and the description. When a template is renamed or replaced, nothing in the status projection helps bring those copies up to date. Callers have to search the statuses themselves and overwrite DTO fields one by one before converting them back.

We want to see statuses grouped by the template they use, leaving out those with none. We also want to turn a set of status DTOs back into entities that carry a given template reference and description, with every other field kept and null-object DTOs skipped. Existing conversions must behave as they do today.

Morfar feeds the factory from a single DTO, and two of the values it hands over are ModeloMensagemWhatsAppReferencia and DescricaoModeloMensagemWhatsApp. So a status holds the description of its template as well as the pointer to it. That is a copy, and it goes stale as soon as the template is renamed or swapped for another. The projection is where those fields cross between entity and DTO, so it is a sensible home for the operation that refreshes them.

At present neither half of that job is supported. ProjectedAsCollectionDto returns every status in one flat sequence, so finding the ones that share a template is left to the caller. Morfar always takes the template pair from the DTO it is rebuilding, so the only way to give a status another template is to mutate the DTO first. That works for one status, but across a set it means repeating the two assignments and hoping nobody forgets the description.

For the first half I add ProjectedAsLookupPorModeloMensagemWhatsApp, which builds on ProjectedAsCollectionDto and returns an ILookup keyed by the reference. A lookup suits this better than a dictionary of lists, because asking for a reference that no status uses gives an empty sequence instead of an exception, and the answer can go straight into the second half. It is also filled immediately. The flat projection uses a plain Select and creates fresh DTOs on each enumeration, whereas the groups here keep the same DTO instances however often they are read.

Statuses without a template must not form a group of their own, since a blank key would look like a real template shared by unrelated statuses. I filter with string.IsNullOrWhiteSpace, which covers null, empty and blank references, and I drop StatusDavOsCadastroDtoNull as well, because it stands for no status at all. Keys are compared exactly as they are, with no trimming or case folding. I would rather show two different stored references as two groups than quietly decide that they mean the same template.

For the second half I add MorfarComModeloMensagemWhatsApp, which takes the DTOs with the new reference and description and returns a list of entities. The tempting shortcut is to set both properties on each DTO and call Morfar, but that changes objects the caller still holds and may be displaying. Copying the whole factory chain would avoid that, yet a field added later could then reach one chain and miss the other. So the chain moves into a private CriarComModelo that receives the template pair as arguments. Morfar passes the DTO's own values and the new method passes the replacements.

Take three statuses: Codigo 1 and 2 with reference "M1" and description "Aviso", and Codigo 3 with an empty reference. Today the flat projection yields three DTOs, and Morfar on the first gives an entity that still says "M1" and "Aviso". With the lookup there is one group, "M1", holding 1 and 2. Passing that group on with "M1" and "Aviso novo" hands the factory the new description for both, while the DTOs themselves still read "Aviso". Codigo 3 is never touched.

Existing callers need no change. The app service calls Morfar with one DTO and then projects the result, and that signature stays, as does the null returned for a StatusDavOsCadastroDtoNull. The set version skips such objects instead of returning null entries, since a caller that saves the list has no use for them. Ativo, Versao and Id still come from each DTO. Versao probably takes part in a concurrency check when saving, so keeping it matters. EnviarImpressoWhatsApp also stays with the status, because it is a separate choice from which template is used.

Tests should pin down that blank references and null objects stay out of the lookup, that an unknown reference gives an empty group, and that two statuses sharing a template land together. For the rebuild, they should check that only the reference and description differ from what Morfar gives for the same DTO, that the input DTOs are unchanged, and that null objects are left out. Morfar itself deserves one test comparing every field, since its chain now runs through the shared helper.

@@ -4,6 +4,10 @@
  * EntityProjection.ProjectedAsDto together with the entity. ProjectedAsCollectionDto applies it to
  * each item, and Morfar rebuilds the entity through the fluent StatusDavOsCadastroFactory. A null
  * entity and the StatusDavOsCadastroDtoNull object stand for each other in both directions.
+ *
+ * Each status keeps a copy of the reference and description of its message template. To refresh
+ * those copies, ProjectedAsLookupPorModeloMensagemWhatsApp groups the statuses by template and
+ * MorfarComModeloMensagemWhatsApp rebuilds a set of them with another reference and description.
  */
 using MelriRa.Application.Main.Dto.Cadastros.StatusDavOsCadastros;
 using MelriRa.Infrastructure.Crosscutting;
@@ -46,26 +50,60 @@
                 : new List<StatusDavOsCadastroDtoNull>();
         }
 
+        public static ILookup<string, StatusDavOsCadastroDto> ProjectedAsLookupPorModeloMensagemWhatsApp(this IEnumerable<StatusDavOsCadastro> statusDavOsCadastros)
+        {
+            // Statuses without a template are left out, so a blank key never forms a group. The
+            // lookup is filled at once, and a reference no status uses gives an empty sequence.
+            return statusDavOsCadastros.ProjectedAsCollectionDto()
+                .Where(dto => !dto.Is<StatusDavOsCadastroDtoNull>()
+                    && !string.IsNullOrWhiteSpace(dto.ModeloMensagemWhatsAppReferencia))
+                .ToLookup(dto => dto.ModeloMensagemWhatsAppReferencia);
+        }
+
         public static StatusDavOsCadastro Morfar(this StatusDavOsCadastroDto statusDavOsCadastroDto)
         {
             // Each DTO field, including Ativo, Versao and Id, goes to the factory before Criar
             // builds the entity. A StatusDavOsCadastroDtoNull is not rebuilt and yields null,
             // matching the null branch of ProjectedAsDto.
             return !statusDavOsCadastroDto.Is<StatusDavOsCadastroDtoNull>()
-                ? FluentFactory<StatusDavOsCadastroFactory>
+                ? CriarComModelo(
+                    statusDavOsCadastroDto,
+                    statusDavOsCadastroDto.ModeloMensagemWhatsAppReferencia,
+                    statusDavOsCadastroDto.DescricaoModeloMensagemWhatsApp)
+                : null;
+        }
+
+        public static IEnumerable<StatusDavOsCadastro> MorfarComModeloMensagemWhatsApp(
+            this IEnumerable<StatusDavOsCadastroDto> statusDavOsCadastroDtos,
+            string modeloMensagemWhatsAppReferencia,
+            string descricaoModeloMensagemWhatsApp)
+        {
+            // The DTOs are not changed. Null objects are skipped rather than returned as null.
+            return statusDavOsCadastroDtos
+                .Where(dto => !dto.Is<StatusDavOsCadastroDtoNull>())
+                .Select(dto => CriarComModelo(dto, modeloMensagemWhatsAppReferencia, descricaoModeloMensagemWhatsApp))
+                .ToList();
+        }
+
+        private static StatusDavOsCadastro CriarComModelo(
+            StatusDavOsCadastroDto statusDavOsCadastroDto,
+            string modeloMensagemWhatsAppReferencia,
+            string descricaoModeloMensagemWhatsApp)
+        {
+            // Only the template reference and description come from the arguments.
+            return FluentFactory<StatusDavOsCadastroFactory>
                 .Init()
                 .SetarCodigo(statusDavOsCadastroDto.Codigo)
                 .SetarDescricao(statusDavOsCadastroDto.Descricao)
                 .SetarCor(statusDavOsCadastroDto.Cor)
                 .SetarPadrao(statusDavOsCadastroDto.Padrao)
-                .SetarModeloMensagemWhatsAppReferencia(statusDavOsCadastroDto.ModeloMensagemWhatsAppReferencia)
-                .SetarDescricaoModeloMensagemWhatsApp(statusDavOsCadastroDto.DescricaoModeloMensagemWhatsApp)
+                .SetarModeloMensagemWhatsAppReferencia(modeloMensagemWhatsAppReferencia)
+                .SetarDescricaoModeloMensagemWhatsApp(descricaoModeloMensagemWhatsApp)
                 .SetarEnviarImpressoWhatsApp(statusDavOsCadastroDto.EnviarImpressoWhatsApp)
                 .SetarAtivo(statusDavOsCadastroDto.Ativo)
                 .SetarVersao(statusDavOsCadastroDto.Versao)
                 .SetarId(statusDavOsCadastroDto.Id)
-                .Criar()
-                : null;
+                .Criar();
         }
     }
 }
